The settings combo box accepts whatever is in its edit box. For lists where only the offered entries make sense, a mistyped or stale value passes validation today and is written to the configuration as if it were valid. The only alternative is to switch the box to a pure drop-down list, but then a stored value that is not in the list silently vanishes on load. We need an opt-in setting on the control that, when turned on, rejects any non-empty text that does not match one of its items, both when validating and when saving. Existing forms must behave exactly as before.

Right now the base `ValidateData` checks only one thing: that the `Tag` key is not empty. Its summary says as much, since any text passes, the empty string included. `SaveSettings` then hands `this.Text` straight to `SetConfigKeyValue` and leaves every judgement about the value to `ValidateData`. For a combo box with an editable portion, the value can be anything the user typed. Nothing ties it to the entries in `Items`, even when those entries are the only meaningful choices.

The obvious workaround is `DropDownStyle = DropDownList`, and I don't want to lean on it. In that style, setting `Text` to a string that matches no item has no visible effect. So `LoadSettings`, which copies the stored value into `Text`, would quietly drop a stale or hand-edited configuration value, and the user would never see it. Items may also be filled after the settings load. I would rather keep the loaded text visible and report it as invalid when the form is validated or saved.

So the option is a plain bool property, `RestrictToItems`, which defaults to false. I mark it `[DefaultValue(false)]` so the designer does not start writing it into every form. I also give it a category and a description, which means adding `System.ComponentModel` to the usings. Forms that never set the property behave exactly as today, including the designer-built one that only sets `CheckState`.

The membership test lives in one protected helper, `IsTextAllowed`, so validation and saving cannot disagree. It returns true when the option is off or `Text` is empty. Otherwise it walks `Items` and compares `GetItemText(item)` with `Text` using ordinal comparison. `GetItemText` is the right comparison point rather than `item.ToString()`, because it honours `DisplayMember` for data-bound or object items, and that display string is what the box shows as `Text`. Empty text is deliberately allowed: the base class accepts empty, and the required variant probably enforces non-empty in its own `ValidateData`. Restricting to items should not quietly turn every box into a required one.

`ValidateData` runs the helper after the tag check. If the helper fails, the method sets an errmsg naming the key, the offending text and the control, then returns false. `SaveSettings` runs the same check after its tag check and before calling `SetConfigKeyValue`. A caller that saves without validating first still cannot persist an unlisted value. The save message follows the existing "{key} - unable to save configuration (...)" shape. The comment above the save call says empty text is left to `ValidateData`, and it gains a sentence about the new refusal. The header comment says `ValidateData` only requires a non-empty key, which becomes untrue with the option on, so it is amended too. `LoadSettings` stays untouched, and that is deliberate.

For example, take items "Normal" and "Toggle" with `Text` set to "Toggel". Today `ValidateData` returns true with an empty errmsg, and `SaveSettings` stores "Toggel". With `RestrictToItems` on, `ValidateData` returns false with "key - value 'Toggel' is not one of the listed items for control ButtonTypeComboBox" (using the actual key). `SaveSettings` returns false and never calls `SetConfigKeyValue`. With `Text` set to "Toggle", both paths succeed as before. With `Text` set to "", both succeed, because emptiness is not this option's business.

There are some edge cases. Comparison is case-sensitive, so "toggle" is rejected while "Toggle" is accepted. That matches how a stored value would be read back, and case-insensitive matching could be a later option if anyone needs it. With the option on and `Items` empty, any non-empty text is rejected, which is the honest result. A subclass overriding `ValidateData` without calling base will not get the check in validation, but it still gets it in saving through the base `SaveSettings`. The required variant probably calls base or has its own rules, and that still has to be checked. The helper is protected so such subclasses can reuse it.

Tests should cover several cases. With the option off, arbitrary text still validates and saves. With it on, an unlisted value fails both `ValidateData` and `SaveSettings` and leaves the settings store unchanged, a listed value passes, and empty text passes. One more test should use object items with `DisplayMember` set, to confirm that matching uses the displayed text rather than the object's `ToString`.

@@ -1,12 +1,15 @@
 /*
  * A combo box whose settings value is its Text, stored under the key held in its Tag. LoadSettings
  * copies the dictionary value into Text, SaveSettings passes Text to
- * ISettingsInterface.SetConfigKeyValue, and ValidateData only requires a non-empty key. The load,
+ * ISettingsInterface.SetConfigKeyValue, and ValidateData only requires a non-empty key. When
+ * RestrictToItems is set, non-empty Text must also match one of the listed items before it is
+ * validated or saved. The load,
  * save and validate methods are virtual, so subclasses such as RenrodorFormRequiredComboBox can
  * tighten validation while reusing the rest. The setters marshal to the UI thread through Invoke
  * when called from another thread.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,38 @@
         /// </summary>
         public CheckState CheckState { get; set; }
 
+        /// <summary>
+        /// When true, a non-empty Text must match the display text of one of the items, so a value
+        /// typed into the edit portion is rejected by ValidateData and SaveSettings. Empty Text is
+        /// not affected by this option.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Require a non-empty Text to match one of the listed items.")]
+        public bool RestrictToItems { get; set; }
+
+        /// <summary>
+        /// Returns true when RestrictToItems is off, Text is empty, or Text matches the display
+        /// text of an item exactly.
+        /// </summary>
+        protected bool IsTextAllowed()
+        {
+            if (false == this.RestrictToItems || string.IsNullOrEmpty(this.Text))
+            {
+                return true;
+            }
+
+            foreach (object item in this.Items)
+            {
+                if (string.Equals(this.GetItemText(item), this.Text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public virtual bool LoadSettings(ISettingsInterface settings, out string errmsg)
         {
             errmsg = string.Empty;
@@ -74,7 +109,14 @@
             string err = string.Empty;
 
             // Text is saved as shown, including an empty string; whether empty is acceptable is
-            // left to ValidateData.
+            // left to ValidateData. With RestrictToItems set, text that matches no item is not
+            // saved.
+            if (false == this.IsTextAllowed())
+            {
+                errmsg = string.Format("{0} - unable to save configuration (value '{1}' is not one of the listed items)", key, this.Text);
+                return false;
+            }
+
             if (false == settings.SetConfigKeyValue(key, this.Text, out err))
             {
                 errmsg = string.Format("{0} - unable to save configuration (error={1})", key, err);
@@ -86,6 +128,7 @@
 
         /// <summary>
         /// The base rule accepts any text, empty included, as long as the Tag key is not empty.
+        /// With RestrictToItems set, non-empty text must also match one of the listed items.
         /// </summary>
         public virtual bool ValidateData(out string errmsg)
         {
@@ -96,6 +139,12 @@
             if (string.IsNullOrEmpty(key))
             {
                 errmsg = string.Format("invalid tag for control {0} type {1}", this.Name, this.GetType().ToString());
+                return false;
+            }
+
+            if (false == this.IsTextAllowed())
+            {
+                errmsg = string.Format("{0} - value '{1}' is not one of the listed items for control {2}", key, this.Text, this.Name);
                 return false;
             }
 
